When an older export can't be deleted, usually because it is still open, the Excel and PDF name builders return a stamped name without checking whether it is free. The stamp uses a 12-hour clock, so a morning and an evening export can get the same name, as can two exports within one second. The stamp is also put at every occurrence of the extension in the path, not just the last. The stamped name should use 24-hour time, carry the stamp only before the final extension, and gain a number when already taken. Ordinary names and folders must stay as they are.

Both builders answer the same question: where can this report be written right now? They compose a path under dldizv in the Documents folder, create the folder when it is missing, drop to Documents itself if creation throws, and delete an older file of the same name. Only when that deletion throws do they change the name, and that last branch is where the trouble lies.

In that branch the old file is known to be stuck, most likely because another program has it open. The code inserts DateTime.Now formatted as dd_MM_hh_mm_ss and returns the result at once. Nothing asks whether a file with the stamped name already exists. The first name gets an existence check and a delete attempt, while the name chosen because the first one failed gets neither.

The format makes a clash easier than it needs to be. The hh specifier is the 12-hour clock and no AM/PM marker follows it, so two moments twelve hours apart give the same text. The existing comment in the Excel builder even says so. There is no year either, and the finest unit is a second, so two quick exports of one title can also coincide.

Take the title Lager, with Lager.xls held open all day. On 5 March at 09:15:30 the present lines return Lager05_03_09_15_30.xls. At 21:15:30 they return exactly the same name, although the morning file may be sitting there and may itself be open. What the export then does with an occupied path is up to the writer, so I can only say it probably overwrites the morning copy or fails.

With the new lines the morning call still returns Lager05_03_09_15_30.xls, and the evening call returns Lager05_03_21_15_30.xls. If a second call falls in the same second and the first stamped file has already been written, it gets Lager05_03_21_15_30_2.xls, then _3 and so on. The stamp keeps its shape and its place, so someone browsing the folder still recognises it.

Changing hh to HH alone would be the smallest remedy, but it only removes the twelve-hour clash. Exports in the same second would still collide, and so would a leftover from the same date and time in another year. Adding milliseconds or the year makes a clash rarer without ruling it out, and lengthens every stamped name. Checking for the file and counting upwards deals with all of these at once, so I want both the better clock and the check.

There is a second fault in the same statement. The stamp goes in through fileName.Replace, which works on the whole path and on every match. If the Documents folder is D:\arhiva.pdf\Documents and Lager.pdf is locked, the present PDF builder stamps the folder part as well and yields a path starting D:\arhiva05_03_09_15_30.pdf, a folder that almost certainly does not exist. The export then has nowhere to go, precisely when it was meant to be rescued.

A title containing the extension suffers in the same way, provided NorvovikStr.FileNameReplace leaves dots alone, which still has to be checked. I avoid the search altogether: the path without its extension is kept as a separate value, the stamp is appended to that, and the extension goes on last. The D:\arhiva.pdf example then gives D:\arhiva.pdf\Documents\dldizv\Lager05_03_09_15_30.pdf, with the folder untouched.

Since the two bodies match apart from the extension, repairing this twice would leave two copies of a loop to keep in step. I prefer to let each public method clean the title and pass its extension to shared private code. GetExportFolder decides between dldizv and Documents, ClearFile reports whether a path is free after trying to delete, and GetFreeFileName combines them into a name. The folder name and the stamp format become constants beside the _forma field.

I consider Path.Combine for joining the pieces and decide against it. It discards the first part when the second is rooted, which plain concatenation never does, and I don't want the result for an unusual title to depend on that. The code keeps concatenating with a backslash, so the ordinary path is character for character the one produced today. Path.GetRandomFileName would make a clash very unlikely more cheaply, but a random name tells the user nothing about which report it is.

The fallbacks have to survive. If CreateDirectory throws, the folder becomes Documents, and the existence check and deletion then apply to the file there, just as they do now. Any exception from File.Delete still leads to the stamped name, so a read-only file is treated like an open one. The stamped candidates are only tested for existence and never deleted, because each may be an earlier export that the user wants to keep.

Some limits remain. The name is free when it is checked, but nothing reserves it, so another process could take it before the export writes. Creating an empty placeholder would narrow that gap, yet it would leave stray files behind whenever an export is cancelled, and it would change what callers find on disk. For a desktop export into the user's own folder I accept the gap. The loop ends at the first unused number, so it can't run for long in practice.

IzvestajiFlex calls Report.GetExcelFileName with a title and stores the string, and that keeps compiling and behaving the same, since signatures and return types don't move. Only the locked-file case gives a different string. The header comment and the method summaries need to follow, because they describe each builder's steps, and the remark about morning and afternoon sharing a stamp stops being true.

A test should hold the plain file open without delete sharing and call the Excel builder, expecting a name that ends in a stamp and .xls and that does not exist. Creating that file and calling again must never return the same path; asserting the _2 suffix itself would need both calls to land in one second, so inequality is the safer check. The PDF builder deserves the same pair. Beyond that, an unlocked older file should be gone afterwards and the unstamped path returned, which pins the everyday behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shares one report form and builds output paths for Excel and PDF exports under a dldizv folder
- * in the user's Documents folder. Both name builders take the same steps. They pass the title
- * through NorvovikStr.FileNameReplace, make sure the folder exists, then clear the way for the
- * file. Whenever a step throws they fall back to another path, so they always return a name.
+ * in the user's Documents folder. Both name builders pass the title through
+ * NorvovikStr.FileNameReplace and differ only in the extension. The shared steps make sure the
+ * folder exists, then clear the way for the file. Whenever one of these steps throws they fall
+ * back to another path. A fallback name for a file that can't be deleted is always one that no
+ * existing file has, so an earlier export is not handed out again as the target.
  * RadnikDto is a plain property bag for an employee record.
  */
 namespace Norvovik.Izvestaji
@@ -13,6 +15,12 @@
 
     public class Report
     {
+        // Folder inside the user's Documents folder that receives the exports.
+        const string Direktorijum = "dldizv";
+
+        // HH is the 24-hour clock, so a morning time and an afternoon time give different stamps.
+        const string FormatOznake = "dd_MM_HH_mm_ss";
+
         static IzvestajiFlex _forma;
 
         /// <summary>
@@ -24,29 +32,79 @@
             return _forma ?? (_forma = new IzvestajiFlex());
         }
 
+        /// <summary>
+        /// Returns the full path for an .xls export with the given title: Documents\dldizv first,
+        /// Documents if the folder can't be made. An older file with the same name is deleted; if
+        /// that fails, the name gets a stamp before .xls and, when needed, a number after the stamp.
+        /// </summary>
         public static string GetExcelFileName(string naslov)
         {
             naslov = NorvovikStr.FileNameReplace(naslov);
-            var fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\dldizv\\" + naslov + ".xls";
-            const string direktorijum = "dldizv";
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + direktorijum;
-            // If creating dldizv throws, the path switches to the Documents folder itself.
+            return GetFreeFileName(GetExportFolder(), naslov, ".xls");
+        }
+
+        /// <summary>
+        /// Takes the same steps as GetExcelFileName with the .pdf extension: Documents\dldizv
+        /// first, Documents if the folder can't be made, and a stamp before .pdf, numbered when
+        /// that name is taken too, if an existing file can't be deleted.
+        /// </summary>
+        public static string GetPDFFileName(string naslov) 
+        {
+            naslov = NorvovikStr.FileNameReplace(naslov);
+            return GetFreeFileName(GetExportFolder(), naslov, ".pdf");
+        }
+
+        /// <summary>
+        /// Returns the dldizv folder, creating it when it is missing. If creating it throws, the
+        /// Documents folder itself is returned.
+        /// </summary>
+        static string GetExportFolder()
+        {
+            var dokumenti = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var dir = dokumenti + "\\" + Direktorijum;
             if (!Directory.Exists(dir))
             {
                 try
                 {
                     Directory.CreateDirectory(dir);
                 }
-                catch (Exception ex)
-                {
-                    fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + naslov  + ".xls";
-                }
-            }
-            // An older file with the same name is deleted so the export can write a fresh one. If
-            // deletion throws, for example because the file is open in another program, a stamp is
-            // inserted before the extension: Lager.xls becomes Lagerdd_MM_hh_mm_ss.xls with the
-            // current values filled in. hh is the 12-hour clock, so a morning time and an
-            // afternoon time can give the same stamp.
+                catch (Exception)
+                {
+                    return dokumenti;
+                }
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Builds the path of the export in dir. When an older file is in the way and can't be
+        /// deleted, Lager.xls becomes Lagerdd_MM_HH_mm_ss.xls with the current values filled in,
+        /// and then Lagerdd_MM_HH_mm_ss_2.xls, _3 and so on until the name is unused.
+        /// </summary>
+        static string GetFreeFileName(string dir, string naslov, string ekstenzija)
+        {
+            var osnova = dir + "\\" + naslov;
+            var fileName = osnova + ekstenzija;
+            if (ClearFile(fileName))
+            {
+                return fileName;
+            }
+            // Stamped files are earlier exports, so they are skipped and never deleted.
+            osnova += DateTime.Now.ToString(FormatOznake);
+            fileName = osnova + ekstenzija;
+            for (var broj = 2; File.Exists(fileName); broj++)
+            {
+                fileName = osnova + "_" + broj + ekstenzija;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes an older file so the export can write a fresh one. Returns false if deletion
+        /// throws, for example because the file is open in another program.
+        /// </summary>
+        static bool ClearFile(string fileName)
+        {
             if (File.Exists(fileName))
             {
                 try
@@ -55,46 +113,10 @@
                 }
                 catch (Exception)
                 {
-                    fileName = fileName.Replace(".xls", DateTime.Now.ToString("dd_MM_hh_mm_ss") + ".xls");
-                }
-            }
-            return fileName;
-        }
-
-        /// <summary>
-        /// Takes the same steps as GetExcelFileName with the .pdf extension: Documents\dldizv
-        /// first, Documents if the folder can't be made, and a stamp before .pdf when an existing
-        /// file can't be deleted.
-        /// </summary>
-        public static string GetPDFFileName(string naslov) 
-        {
-            naslov = NorvovikStr.FileNameReplace(naslov);
-            var fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\dldizv\\" + naslov + ".pdf";
-            const string direktorijum = "dldizv";
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + direktorijum;
-            if (!Directory.Exists(dir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                catch (Exception ex)
-                {
-                    fileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + naslov  + ".pdf";
-                }
-            }
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    File.Delete(fileName);
-                }
-                catch (Exception)
-                {
-                    fileName = fileName.Replace(".pdf", DateTime.Now.ToString("dd_MM_hh_mm_ss") + ".pdf");
-                }
-            }
-            return fileName;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
